When a DestroyAfterTime is set to only deactivate its object (doNotRemove) so the object can be reused, it is good for a single lifetime only. Once it has run out, the count is parked at -100 and every step is marked as done. Enabling the object again does nothing: the renderer stays hidden, the collider and AI stay off, and the object never times out again. Pooled or respawned objects therefore need a fresh component.

Add an opt-in inspector option that restarts the whole countdown when such an object is enabled again after it has finished. The restart should undo what the steps switched off. The default behaviour must stay exactly as it is.

The component counts `time` down in hundredths of a second inside FixedUpdate. As the count passes each prelay, it fires a one-shot step, and each step is guarded by its own private triggered flag. When the count reaches zero, the block guarded by `time <= 0 && time > -100` runs. It lowers the generator spawn counters and then either destroys the GameObject or, with `doNotRemove`, calls SetActive(false). Finally it sets `time = -100`, so that block can never match again.

With `doNotRemove`, the object survives. The deactivate path exists so the object can be kept and brought back, but nothing supports bringing it back. If the object is activated again, FixedUpdate resumes with `time` at -100 and keeps subtracting. Every triggered flag is still true. The renderer that was disabled stays disabled, the collider stays off, `AI.off` stays true and the particle emission modules stay off. The object is effectively dead while active. The only way to reuse it today is for some other script to reach in and rebuild all of that private state, which it cannot do, because the flags are private.

A concrete case shows the problem. Take the setup the world tests build: `time = 100`, `doNotRemove = true`, renderer hiding at 80, destruction effect at 60, AI off at 50, particles at 40, the increase trigger at 30 and the collider at 20. At 0.02 s steps, the count drops by 2 per call. The steps fire in that order, and at zero the object deactivates with `time = -100`. If the object is activated again today, the next FixedUpdate makes `time` -102 and nothing fires. The -102 also fails the `time > -100` check, so the object never ends again. With the new option on, the same reactivation sets `time` back to 100 and enables the renderer again. It also enables the collider and the emission modules again, sets both AIs' `off` back to false and clears all six flags. The same sequence then plays out a second time, ending with a second deactivation.

I want this to be opt-in, as a public bool next to `doNotRemove`, so every existing prefab keeps its behaviour. With the bool false, the new OnEnable returns at once and nothing else differs. The tests configure the component purely through public fields and never touch the new one, so they keep getting exactly what they get today.

The natural hook is OnEnable, because reactivating the GameObject or re-enabling the component is how the object would come back. The component is also started elsewhere by enabling it. That leads to the first subtlety. OnEnable runs before Start on the very first activation, and it also runs right after AddComponent, before any fields are assigned. So OnEnable must never reset on first use. It must also not capture the configured lifetime in Awake, because that would read the default 500 instead of the 100 a caller assigns afterwards. Start is the right place to remember the configured value. It runs once, after the fields are set up, and immediately before the current code randomises `time`.

The second subtlety is deciding when a re-enable counts as a restart. I could restart on every OnEnable after Start. But then disabling and re-enabling the component mid-countdown would silently reset a half-spent lifetime, which is a behaviour change for anyone using enable state as a pause. Restarting only after the run has actually finished is narrower and matches the reuse case exactly. I considered testing `time == -100` for "finished", since the code uses -100 as its end marker. But after reactivation the count keeps falling below -100, and a caller can assign `time` freely. A private `finished` bool, set together with `time = -100`, is unambiguous. It also implies that Start has already run, so the remembered lifetime is valid by then.

For the lifetime itself, I pull the randomisation out of Start into a small helper. The helper first resets `time` to the remembered value and then, if `timeIsRandom`, draws `Random.Range(randomTimeMinimum, initialTime)`. On the first run, `time` equals `initialTime` at that point, so the draw is identical to today's `Random.Range(randomTimeMinimum, time)`, and the existing comment about the excluded upper bound still holds. On a restart, a random lifetime gets a fresh draw instead of reusing the previous run's value or, worse, drawing against -100.

Undoing the steps is the part most worth getting right. I undo only what this component itself changed, and only when its flag says it fired. The renderer is enabled again only if `triggered_renderer` is set. That flag can only be true when `rendererObject` was non-null, so the GetComponent call is as safe as the one that hid it. The same goes for the collider, the AI list and the emission modules. Each was touched only inside its own guarded block, so each flag proves the reference was usable. A step that never fired, because its option was off or its prelay was below zero so it was never reached, is left alone. That way I never switch on something the component did not switch off.

The destruction effect and the increase trigger cannot be undone. The effect was set active and emitted a burst, and the trigger ran. For those, clearing the flag is enough: the next run emits again and runs the trigger again, which is what a second lifetime should do. Leaving the effect's GameObject active is harmless, because the next burst uses the same Emit call.

The spawn counters deserve a note. Each finished run lowers `existingSpawns` on the referenced generators again. That is correct if whoever re-enables the object counts it as a new spawn, which is probably how a generator reusing pooled objects would work. It should still be checked against ObjectGenerator before relying on it. I leave that logic untouched.

The option does nothing on the destroy path, because a destroyed object is never enabled again. The field comment says the option goes with `doNotRemove`. The comment on the end block currently claims spawn counts drop and removal happens "only once", which becomes false with restarts, so I reword it to "once per run" and say where a new run comes from. The header comment also gains a sentence about the restart.

There is one ordering detail. `finished` is set after SetActive(false). That is fine, because deactivation fires OnDisable, not OnEnable, and any reactivation comes later. OnEnable also clears `finished` before the next run, so a second end sets it again and a third run is possible.

A test should pin down several behaviours. With the option off, reactivating after the end leaves the renderer hidden and the collider off, exactly as now. With it on, reactivation restores the renderer, the collider, both AIs and the emission, and resets `time` to the assigned 100. Advancing the countdown again should hide the renderer once more at 80 and lower both generator counts a second time. A separate case should confirm that disabling and re-enabling the component before the end does not reset the remaining count.

@@ -4,7 +4,9 @@
  * particle emission, switching AI off, running a trigger increase, or disabling a collider. Each
  * step has its own triggered flag, so it fires only once. At zero it lowers the spawn counters of
  * generator objects and destroys or deactivates its own GameObject. The countdown pauses while the
- * menu is open, and other components start it by enabling it.
+ * menu is open, and other components start it by enabling it. When it only deactivates its object,
+ * it can optionally restart from its full lifetime each time it is enabled again after finishing,
+ * switching back on what its steps switched off.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	bool triggered_renderer;
 	// dont destroy, only deactivate
 	public bool doNotRemove;
+	// with doNotRemove: enabling again after the end restarts the countdown and undoes the steps
+	public bool restartOnEnable;
+	int initialTime;
+	bool finished;
 
 	// special:
 	public bool killParticleSystems;
@@ -62,11 +68,54 @@
 
 	// Use this for initialization
 	void Start () {
+		// remembered here and not in Awake, because fields are often assigned after AddComponent
+		initialTime = time;
+		pickTime();
+	}
+
+	void pickTime () {
+		time = initialTime;
 		if (timeIsRandom) {
 			// Random.Range with int arguments excludes the upper bound, so the lifetime falls
 			// between randomTimeMinimum and time minus one.
-			time = Random.Range(randomTimeMinimum, time);
+			time = Random.Range(randomTimeMinimum, initialTime);
 		}
+	}
+
+	void OnEnable () {
+		// OnEnable also runs before Start on the first activation; only a run that has
+		// already ended is restarted, so pausing by disabling keeps the remaining count.
+		if (restartOnEnable == false || finished == false) {
+			return;
+		}
+
+		if (triggered_renderer) {
+			rendererObject.GetComponent<Renderer>().enabled = true;
+		}
+		if (triggered_particles) {
+			foreach (ParticleSystem system in particleSystemsToKill) {
+				ParticleSystem.EmissionModule systemEmitter = system.emission;
+				systemEmitter.enabled = true;
+			}
+		}
+		if (triggered_AI) {
+			AI.off = false;
+			foreach (AI_Entity additionalAI in additionalAIs) {
+				additionalAI.off = false;
+			}
+		}
+		if (triggered_collider) {
+			collider.enabled = true;
+		}
+
+		triggered_destruction = false;
+		triggered_renderer = false;
+		triggered_particles = false;
+		triggered_AI = false;
+		triggered_increaseTrigger = false;
+		triggered_collider = false;
+		finished = false;
+		pickTime();
 	}
 
 	void FixedUpdate () {
@@ -126,7 +175,7 @@
 		}
 
 		// -100 marks the end as handled and the count only falls from there, so spawn counts drop and
-		// removal happens only once.
+		// removal happens only once per run. A new run only starts through a restart in OnEnable.
 		if (time <= 0 && time > -100) {
 			if (reduceSpawnAmount != null) {
 				reduceSpawnAmount.GetComponent<ObjectGenerator>().existingSpawns--;
@@ -144,6 +193,7 @@
 				this.gameObject.SetActive (false);
 			}
 			time = -100;
+			finished = true;
 		}
 	}
 }
